CreateJson promises an empty string when an overlay has nothing to send, but it only keeps that promise when the list from createJsonList is empty. If an override returns null, CreateJson throws a NullReferenceException. If the list holds null or blank bodies, each one turns into an empty object, such as {"f":[{},{}]}. That means "nothing" goes out as a payload, and real data comes with stray empty features. Null and blank bodies should be ignored, and when nothing is left the result should be an empty string. Non-blank bodies should be serialised exactly as today.

Today CreateJson takes the list from createJsonList and checks only bodyList.Count == 0 before it builds the payload. Every entry that gets past that check is wrapped as "{" + body + "}" and joined with commas. The summary says the method returns an empty string, not an empty JSON object, when there is nothing to send. The code takes "nothing to send" to mean only "the list has no entries".

That leaves two weak spots. First, createJsonList is virtual, and an override may well return null when it has no data for the range or zoom. CreateJson then fails on bodyList.Count with a NullReferenceException, and the caller gets no empty string. Second, an override that builds one body per item can push an empty string for an item that produced no members. CreateJson wraps that as "{}" without checking. For bodies "\"a\":1" and "" the result today is {"f":[{"a":1},{}]}. For bodies "" and " " it is {"f":[{},{ }]}. The second case is exactly the empty-but-not-empty answer the summary says should not happen. The empty objects probably reach whatever consumes the "f" array as features with no properties.

I could make every override promise never to return null or blank bodies. But that rule would sit in doc comments only, and nothing in CreateJson would enforce it. CreateJson is the single place that builds the payload, so it is the right place to clean the input. I'll add a small private static helper, collectBodies. It turns a null list into an empty list and keeps only the bodies for which string.IsNullOrWhiteSpace is false. CreateJson then runs the existing Count == 0 check and the joining loop on the cleaned list, so those lines stay as they are.

I use LINQ's Where and ToList for the filter, so the file needs a using System.Linq. The helper creates a new list instead of changing the one the override returned. An override could hand back a list it keeps and reuses, and removing entries from it would be a side effect the caller would not expect.

I will not trim bodies that are kept. A body with spaces around it, such as " \"a\":1 ", is already valid inside braces. Trimming would change output for overlays that work fine today. I also will not try to detect or unwrap bodies that already carry their own braces. The summary clearly says bodies are bare object members, and guessing there would hide real bugs in overrides.

With the new code, "\"a\":1" and "" give {"f":[{"a":1}]}. "" and " " give "", because the cleaned list is empty and the existing early return applies. A null list also gives "" instead of throwing. Bodies "\"a\":1" and "\"b\":2" still give {"f":[{"a":1},{"b":2}]}, character for character as before. The default createJsonList still returns an empty list, so overlays that do not override it still get "".

The CreateJson summary needs a sentence saying that null or blank bodies and a null list count as nothing to send. The createJsonList summary should say that overrides may return null or blank entries and that those are ignored. Without that, the current wording suggests the only way to send nothing is not to override. The summary that mentions the all-empty default stays true as it is.

A test should pin down four cases. A null list gives "". A list of only blank strings gives "". A mixed list drops the blanks but keeps the order and comma placement of the rest. An all-valid list gives the same string as before. Callers such as OverlayModel look overlays up by key and get them as OverlayBase. Their signatures do not change. The only difference they can see is an empty string or fewer empty objects where there used to be an exception or stray "{}" entries.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using CoordAltCommon.Units;
 
 namespace CoordAltCommon.Models.Overlay {
@@ -13,9 +14,11 @@
         /// <summary>
         /// Returns an empty string, not an empty JSON object, when there is nothing to send. Each
         /// body must be bare object members: bodies "a":1 and "b":2 give {"f":[{"a":1},{"b":2}]}.
+        /// Null or blank bodies, and a null list, count as nothing to send: they are skipped and
+        /// never become empty objects.
         /// </summary>
         public string CreateJson(DataModelBase model, StatusBase status, Range range, int zoomLevel) {
-            var bodyList = createJsonList(model, status, range, zoomLevel);
+            var bodyList = collectBodies(createJsonList(model, status, range, zoomLevel));
             if (bodyList.Count == 0) {
                 return "";
             }
@@ -30,10 +33,22 @@
         }
         /// <summary>
         /// Overlays that do not override this produce no JSON, so CreateJson returns an empty
-        /// string for them.
+        /// string for them. Overrides may return null or include null or blank bodies; CreateJson
+        /// ignores those.
         /// </summary>
         protected virtual List<string> createJsonList(DataModelBase model, StatusBase status, Range range, int zoomLevel) {
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Keeps only the bodies that carry members, so blank bodies do not turn into empty
+        /// objects in the "f" array. The returned list is new; the given list is not changed.
+        /// </summary>
+        private static List<string> collectBodies(List<string> bodyList) {
+            if (bodyList == null) {
+                return new List<string>();
+            }
+            return bodyList.Where(body => !string.IsNullOrWhiteSpace(body)).ToList();
         }
 
         public abstract void DrawImage(DataModelBase model, System.Drawing.Graphics g, StatusBase status, Range range, int zoomLevel, double width, double height);
